Most of the per-player rules are checked on one side only. The movement test presses only D and UpArrow. It leaves W, A, S, LeftArrow, RightArrow and DownArrow, and the turn for those ways, unchecked. P2's Space dash, P2 holding P1, P2's head throwing P1 and P2 stepping back onto the map have no test of their own. A key map or mirrored branch that breaks on one side would therefore pass. Nothing pins down that keys do nothing on the upgrade screen, or that points add up over two rounds. Both players and these cases need covering.

The movement test now presses D for 26 frames and then UpArrow for 26 frames. It checks P1's x and facing after the first and P2's y and facing after the second. That covers two of the eight key and direction pairs. A map where S moved up, or LeftArrow did nothing, would pass. The facing check is also tied to two axes. It never shows that the right axis ends up opposite the way moved for negative directions as well.

The file's other rules lean the same way. The dash refusal checks P1.dashing. The rule about contact right after a release is checked with p1.antler on p2.body. The thrown-rival test throws P2 and expects P1 to survive. The stepping-back test ends with P2 holding P1, but the re-entry part runs only for P1.

I want the movement test turned into a theory over all eight pairs rather than six more hand-written facts. The arithmetic is the same for every case: 25 × 0.02 times the mover's speed, with the first frame adding nothing. Only the player, the key and the sign of the direction differ. A small helper that returns P1 or P2 by number lets one body drive either side. Like P1 and P2, it re-reads Scenes on each access, so it reaches the players of the round that StartRound has just built.

The theory keeps every check the old fact made. For (1, "D", 1, 0), P1 starts at the spawn x of -2.5 and ends at -2.5 + 25 × 0.02 × 2 = -1.5, with right.x at -1. For (2, "UpArrow", 0, 1), P2 ends at 0.15 + 25 × 0.02 × 2.66 ≈ 1.48, with right.y at -1. The new cases follow the same rule. For (1, "A", -1, 0), P1 ends at -3.5 with right.x at +1. For (2, "DownArrow", 0, -1), P2 ends at 0.15 - 1.33 = -1.18 with right.y at +1. Each case also checks that the other player stays where it spawned. The old fact checked this only as P2's x of 3.5 after D. The check now runs in both directions and on both axes, with the same 0.01 tolerance.

I check the facing axis for both components, as the negated direction. That way a player moving along x must also have a right.y near 0. This is stricter than before, not looser. The comparison uses xunit's tolerance overload with double arguments, the same overload the file already uses for floats.

P2's dash key is Space. The shakedown test presses RightArrow+Space to show a held rival cannot dash, so I can use that key in a P2 dash test without guessing a binding. I avoid exact stamina values for P2. Its maximum is 7, but it appears to start a round at 6, and a refill could run while frames pass. That would make an exact "one less" check fragile. Instead the test checks three things. Space alone does not set dashing. A dash with a direction sets it. Below 1 stamina the dash is refused, mirroring P1's 0.9 case.

For distance, the P2 test compares a dash with plain walking in the same round. UpArrow for 16 frames should cover 15 × 0.02 × 2.66 = 0.798 units. Then a dash frame plus 15 walking frames must cover more than that. Dashing upward keeps P2 away from P1's side of the arena. The comparison is relative because the dash length for P2's speed is not written down anywhere I can lean on.

The mirrored hold checks the same things as the P1-holds-P2 case. P2 bites and P1 is bitten. P1 is parented to P2's grab point and placed on it. A held P1 cannot dash with D+LeftShift. I do not assume P1 needs exactly six presses. The 4 + round(1.5) figure in the existing test might come from stamina over four or from missing stamina, and the two readings give different counts for P1. So the test sends ten alternating presses, D first, counting the D of the refused dash. It then checks release: not bitten, not biting, no parent, and both players repelling. Repelling lasts 15 frames, so it still holds a few frames after the last press. I also leave out the no-rebite check here, since its cooldown length is not known.

The thrown-rival mirror is the existing case with the sides swapped. P2 bites P1, then P2's head leaves the map. The release must be immediate, and 60 frames later P1 has one fall and P2 none. The stepping-back mirror is written the same way. P2 exits, waits 3 frames, re-enters and waits 80 frames with no fall. Then P2 exiting while held by P1 must not count either.

Two gaps are not about sides. First, OpenGame leaves both players frozen at scale 500 under the upgrade panel, but no test sends keys there. The new test presses both dash combinations and both walking keys on that screen. It expects no dash flag, no change in either position, P1's full stamina unchanged and the scale still 500. I skip a P2 stamina check for the refill reason above.

Second, the U-key test ends three rounds in a row and looks at points only after the first. A new case ends two rounds, pressing button start in between, and then reads the upgrade screen. It expects two points each, "Ronda 3 de 3", "Começar ronda 3/3", the panel shown and the game scene still open. That pins down both that points accumulate and that the game does not end a round early.

Nothing outside the tests changes. The header and class comments gain a sentence saying rules with per-player keys are checked for both players, so the comments stay true. Every command used is either already sent elsewhere in the file or a plain key name of the same kind, such as W, S and DownArrow. Every field read is one the file already reads. No existing assertion is dropped or widened.

@@ -4,14 +4,16 @@
  * Each test rebuilds its starting point by calling OpenMenu, optionally followed by OpenGame and
  * StartRound, instead of relying on shared setup. Many expected positions follow one rule seen in
  * the movement tests: a held key moves a player 0.02 times its speed per frame, and the first
- * frame adds nothing.
+ * frame adds nothing. Where the two players have keys of their own, a rule checked for one is
+ * checked again for the other, so a key map that breaks on one side alone still shows.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// One test for each job of the scripts, driven through the example's scenes and commands, then the
-/// rules those jobs rest on. The stand-in's state is static, so they run one at a time in this class.
+/// rules those jobs rest on, for both players where their controls differ. The stand-in's state is
+/// static, so they run one at a time in this class.
 /// </summary>
 public class GameTests
 {
@@ -21,6 +23,11 @@
     /// </summary>
     static PlayerScript P1 => Scenes.gm.player1;
     static PlayerScript P2 => Scenes.gm.player2;
+
+    /// <summary>
+    /// Player 1 or 2 by number, for tests that run once per player; re-read like P1 and P2.
+    /// </summary>
+    static PlayerScript Player(int _number) => _number == 1 ? P1 : P2;
     static Upgrades Points => Scenes.manager.upgradesScript;
 
     /// <summary>
@@ -103,6 +110,27 @@
             // starting a round detaches them and scales them back to 1.
             Assert.Equal(500, _player.transform.localScale.x);
         }
+    }
+
+    [Fact]
+    public void KeysDoNothingWhileTheUpgradeScreenIsOpen()
+    {
+        OpenGame();
+        Vector3 _p1Position = P1.transform.position;
+        Vector3 _p2Position = P2.transform.position;
+        float _p1Stamina = P1.stamina;
+        // Both players are frozen here, so neither dash key starts a dash.
+        Run("D+LeftShift");
+        Assert.False(P1.dashing);
+        Run("UpArrow+Space");
+        Assert.False(P2.dashing);
+        // Walking keys leave both where they are shown, at the panel's scale.
+        Run("D 26", "UpArrow 26");
+        Assert.Equal(_p1Position, P1.transform.position);
+        Assert.Equal(_p2Position, P2.transform.position);
+        Assert.Equal(_p1Stamina, P1.stamina);
+        Assert.Equal(500, P1.transform.localScale.x);
+        Assert.Equal(500, P2.transform.localScale.x);
     }
 
     [Fact]
@@ -145,6 +173,21 @@
     }
 
     [Fact]
+    public void TwoRoundsEndedLeaveTwoPointsEachAndRoundThreeNext()
+    {
+        StartRound();
+        // With no point spent, each ended round adds one more point for each player.
+        Run("U", "wait", "button start", "U", "wait");
+        Assert.Equal(2, Points.p1_points_available);
+        Assert.Equal(2, Points.p2_points_available);
+        Assert.Equal("Ronda 3 de 3", Scenes.gm.roundCount.text);
+        Assert.Equal("Começar ronda 3/3", Scenes.manager.comecar_ronda_text.text);
+        Assert.True(Scenes.manager.upgradesPanel.activeSelf);
+        // The game stays open until the third round ends.
+        Assert.Equal("Game", Engine.scene);
+    }
+
+    [Fact]
     public void SetupFollowsStrengthAgilityAndEndurance()
     {
         OpenGame();
@@ -163,21 +206,35 @@
         Assert.Equal(new Vector2(0.5f, 0.4f), P2.antlerCollider.size);
     }
 
-    [Fact]
-    public void WasdMovesPlayerOneAndTheArrowsPlayerTwoEachTurningTowardItsWay()
-    {
-        StartRound();
-        // With 26 frames at speed 2, P1 moves 25 × 0.02 × 2 = 1 unit, from -2.5 to -1.5.
-        Run("D 26");
-        Assert.Equal(-1.5, P1.transform.position.x, 0.01);
-        // After moving along +x, P1's right axis points along -x, so facing is checked against the
-        // negative right axis.
-        Assert.Equal(-1, P1.transform.right.x, 0.01);
-        Assert.Equal(3.5, P2.transform.position.x, 0.01);
-        Run("UpArrow 26");
-        // 0.15 + 25 × 0.02 × 2.66 = 1.48.
-        Assert.Equal(0.15 + 25 * 0.02 * 2.66, P2.transform.position.y, 0.01);
-        Assert.Equal(-1, P2.transform.right.y, 0.01);
+    [Theory]
+    [InlineData(1, "D", 1, 0)]
+    [InlineData(1, "A", -1, 0)]
+    [InlineData(1, "W", 0, 1)]
+    [InlineData(1, "S", 0, -1)]
+    [InlineData(2, "RightArrow", 1, 0)]
+    [InlineData(2, "LeftArrow", -1, 0)]
+    [InlineData(2, "UpArrow", 0, 1)]
+    [InlineData(2, "DownArrow", 0, -1)]
+    public void WasdMovesPlayerOneAndTheArrowsPlayerTwoEachTurningTowardItsWay(int _number, string _key, int _dx, int _dy)
+    {
+        StartRound();
+        PlayerScript _mover = Player(_number);
+        PlayerScript _other = Player(3 - _number);
+        Vector3 _start = _mover.transform.position;
+        Vector3 _otherStart = _other.transform.position;
+        // With 26 frames, the mover covers 25 × 0.02 times its speed: 1 unit for P1 at speed 2, so D
+        // takes it from -2.5 to -1.5, and 1.33 for P2 at 2.66, so UpArrow takes it from 0.15 to 1.48.
+        Run(_key + " 26");
+        double _step = 25 * 0.02 * _mover.speed;
+        Assert.Equal(_start.x + _dx * _step, _mover.transform.position.x, 0.01);
+        Assert.Equal(_start.y + _dy * _step, _mover.transform.position.y, 0.01);
+        // The right axis ends up pointing opposite the way moved, so facing is checked against the
+        // negative right axis, on both components.
+        Assert.Equal(-_dx, _mover.transform.right.x, 0.01);
+        Assert.Equal(-_dy, _mover.transform.right.y, 0.01);
+        // The other player's keys were not pressed, so it stays where it spawned.
+        Assert.Equal(_otherStart.x, _other.transform.position.x, 0.01);
+        Assert.Equal(_otherStart.y, _other.transform.position.y, 0.01);
     }
 
     [Fact]
@@ -203,6 +260,32 @@
         P1.stamina = 0.9f;
         Run("D+LeftShift");
         Assert.False(P1.dashing);
+    }
+
+    [Fact]
+    public void PlayerTwoDashesWithSpaceFurtherThanItWalks()
+    {
+        StartRound();
+        // Space with no direction key does not dash, as LeftShift alone does not for P1.
+        Run("Space");
+        Assert.False(P2.dashing);
+        // Walking 16 frames covers 15 × 0.02 × 2.66 = 0.798 units.
+        float _y = P2.transform.position.y;
+        Run("UpArrow 16");
+        float _walked = P2.transform.position.y - _y;
+        Assert.Equal(15 * 0.02 * 2.66, _walked, 0.01);
+        Run("wait");
+        _y = P2.transform.position.y;
+        Run("UpArrow+Space");
+        Assert.True(P2.dashing);
+        // The dash frame plus 15 walking frames go further than 16 frames of walking alone.
+        Run("UpArrow 15");
+        Assert.True(P2.transform.position.y - _y > _walked);
+        // Below 1 stamina P2's dash is refused as well.
+        Run("wait");
+        P2.stamina = 0.9f;
+        Run("UpArrow+Space");
+        Assert.False(P2.dashing);
     }
 
     [Fact]
@@ -257,6 +340,29 @@
     }
 
     [Fact]
+    public void AntlersOnTheBodyHoldPlayerOneTooUntilItShakesFree()
+    {
+        StartRound();
+        // P2's bite mirrors P1's: P1 is parented to P2's grab point and placed there.
+        Run("enter p2.antler p1.body");
+        Assert.True(P2.biting);
+        Assert.True(P1.bitten);
+        Assert.Equal(P2.grabPoint, P1.transform.parent);
+        Assert.Equal(P2.grabPoint.position, P1.transform.position);
+        // A held P1 cannot dash either.
+        Run("D+LeftShift");
+        Assert.True(P1.bitten);
+        Assert.False(P1.dashing);
+        // Ten alternating presses in all, D first, free P1 whatever its press count.
+        Run("A", "D", "A", "D", "A", "D", "A", "D", "A", "wait");
+        Assert.False(P1.bitten);
+        Assert.False(P2.biting);
+        Assert.Null(P1.transform.parent);
+        // After the release, both players are pushed apart.
+        Assert.True(P1.repelling && P2.repelling);
+    }
+
+    [Fact]
     public void LeavingTheMapFallsAfterTheCoyoteTimeAndEndsTheRound()
     {
         StartRound();
@@ -290,6 +396,18 @@
     }
 
     [Fact]
+    public void SteppingBackInTimeOrBeingHeldIsNoFallForPlayerTwo()
+    {
+        StartRound();
+        // Re-entering after 3 frames cancels P2's pending fall too.
+        Run("exit p2.body map", "wait 3", "enter p2.body map", "wait 80");
+        Assert.Equal(0, P2.numOfDeaths);
+        // While held by P1, P2 leaving the map does not fall.
+        Run("enter p1.antler p2.body", "exit p2.body map", "wait 80");
+        Assert.Equal(0, P2.numOfDeaths);
+    }
+
+    [Fact]
     public void TheBitersHeadLeavingTheMapThrowsTheHeldRival()
     {
         StartRound();
@@ -300,6 +418,19 @@
         Run("wait 60");
         Assert.Equal(1, P2.numOfDeaths);
         Assert.Equal(0, P1.numOfDeaths);
+    }
+
+    [Fact]
+    public void PlayerTwosHeadLeavingTheMapThrowsTheHeldRival()
+    {
+        StartRound();
+        // The mirror case: P2 lets go at once, and only P1 falls 60 frames later.
+        Run("enter p2.antler p1.body", "exit p2.head map");
+        Assert.False(P2.biting);
+        Assert.Null(P1.transform.parent);
+        Run("wait 60");
+        Assert.Equal(1, P1.numOfDeaths);
+        Assert.Equal(0, P2.numOfDeaths);
     }
 
     [Fact]
